Thumbnails created from an image file come out square whatever the shape of the picture, so a wide scan looks squeezed and a tall one looks flattened. Scaling an in-memory bitmap already keeps the proportions, but that cannot help once the file thumbnail has been distorted.

File thumbnails, both as a bitmap and as JPEG data, should keep the picture's proportions, with the longer side at the full thumbnail size and neither side below one pixel. They should be drawn with the same smoothing as in-memory thumbnails. A missing file must still give null, and in-memory results must not change.

The distortion comes from the calls to GetThumbnailImage. Both IFCreateThumbnailBuffer and IFCreateThumbnail pass FullThumbnailSize as the width and again as the height. GetThumbnailImage scales the picture to exactly the dimensions it is given and does not adjust them to the source, so every file thumbnail is a square.

GetThumbnail for a Bitmap already does this properly. It computes one zoom factor from the longer side, applies that factor to both sides and raises a side that truncates to zero up to one pixel. The rule I need therefore exists in this class, but the two file-based methods do not use it.

The two behaviours also meet at run time. Item fills m_ThumbnailBuffer through CreateThumbnailBuffer and passes that buffer to QueryThumbnail, while ImageDecompressor calls GetThumbnail on a buffer with the requested thumbnail size. The buffer is probably the same data in both places. In that case GetThumbnail faithfully preserves the ratio of a picture that is already square, and the real proportions are lost before it runs.

Take a file of 1280 by 640 pixels and suppose FullThumbnailSize is 320. Today GetThumbnailImage is asked for 320 by 320, so the picture is squeezed to half its proper width relative to its height. Asking GetThumbnail for 160 from that result gives 160 by 160. With one shared rule, the zoom is 0.25 and the file thumbnail is 320 by 160, and the later request for 160 gives 160 by 80.

An extreme shape shows why the lower limit has to come along. For a strip of 10240 by 20 pixels, the zoom is 0.03125 and the height works out at 0.625, which truncates to 0. A Bitmap cannot be created with a height of 0, so the height is raised to 1 and the thumbnail is 320 by 1. The present file-based code never meets this case because it always asks for a square.

The smallest correction would be to compute a width and a height inside each file-based method and keep calling GetThumbnailImage. I decide against it for two reasons. It would repeat the arithmetic that GetThumbnail already holds, and GetThumbnailImage may use a preview embedded in the file instead of the full picture. Such a preview can be small, and it need not have the same proportions as the picture itself. Drawing the full image avoids both problems.

Another option is for IFCreateThumbnail to cast the loaded image to Bitmap and call GetThumbnail directly. The pixel format makes that risky. GetThumbnail reuses the source format unless it is indexed, and some formats that a file can have, such as CMYK or 16-bit greyscale, are not suitable for a bitmap that a Graphics object draws on. Files that get a thumbnail today could then fail with an exception.

So I split the work into two private helpers. CalculateThumbnailSize holds the zoom and the minimum of one pixel, and RenderThumbnail creates the target bitmap and draws into it. RenderThumbnail takes the pixel format from its caller: GetThumbnail keeps its present choice, and IFCreateThumbnail always asks for Format32bppArgb, which Graphics can draw on whatever the file contains. RenderThumbnail also accepts any Image, so a loaded metafile needs no cast on the way in.

For GetThumbnail this must be a pure reorganisation. The zoom formula, the truncation to int, the smoothing mode, the interpolation mode and the DrawImage call stay exactly as they are. I leave the truncation alone even though rounding might look tidier, because rounding would change the size of some in-memory thumbnails, and nobody asks for that.

The JPEG side can become simpler at the same time. IFCreateThumbnailBuffer and GDICreateThumbnailBuffer both load a file, scale it to the same square and save it as JPEG, only through different code. I let IFCreateThumbnailBuffer encode the bitmap from IFCreateThumbnail, and GDICreateThumbnailBuffer returns the result of IFCreateThumbnailBuffer. Both names stay public with their signatures, so a CreateThumbnailBufferDelegate can still point at either one, and the two can no longer drift apart.

The missing-file behaviour has to survive this. IFCreateThumbnail returns null when File.Exists is false, and IFCreateThumbnailBuffer checks for that null before saving, so both buffer methods still return null. A using statement accepts a null resource, so the early return inside it is safe. The source image is still disposed before IFCreateThumbnail returns, which matters because Image.FromFile holds the file open until then.

Small pictures are still enlarged. Today an 80 by 40 picture is stretched to the full square, and under the shared rule it becomes 320 by 160 when FullThumbnailSize is 320. I keep the enlargement because GetThumbnail enlarges in the same way. ThumbnailCallback loses its last use in these methods, but it is public and other code may pass it to GetThumbnailImage, so it stays with a comment saying what it is for. The descriptions of FullThumbnailSize and of the size parameter should now speak of the longer side, and the one for CreateThumbnailBuffer should say that the ratio is expected to be kept.

Two consequences need a look outside these methods. Whatever paints the thumbnails now receives bitmaps that are not square, so I still have to check that it centres them in their cell and does not stretch them back to a square. Drawing the full picture with HighQualityBicubic can also take longer than using an embedded preview. I accept that cost, because the preview cannot be trusted to show the right shape.

Tests should write small image files and check dimensions. A 1280 by 640 file should give a bitmap whose width is FullThumbnailSize and whose height is half of that, a tall file should give the mirror case, and a square file should stay square. The 10240 by 20 strip should give a height of 1. Decoding the bytes from both buffer methods should show the same dimensions as IFCreateThumbnail, and a path that does not exist should give null from all three. A last group should pin the dimensions and pixel format that GetThumbnail returns for an indexed and a 24-bit bitmap, so that the reorganisation is shown to be neutral there.

@@ -81,7 +81,7 @@
 		/// 指定された size のサイズのビットマップを作成して返します。
 		/// </summary>
 		/// <param name="aBitmap">元となるビットマップ</param>
-		/// <param name="size">サムネイルのサイズ</param>
+		/// <param name="size">サムネイルの長辺のサイズ</param>
 		/// <returns>指定された size のサイズのビットマップ</returns>
 		public static Bitmap GetThumbnail(Bitmap aBitmap, int size)
 		{
@@ -91,9 +91,22 @@
 				return null;
 			}
 
-			double zoom = (double)size / Math.Max(aBitmap.Width, aBitmap.Height);
-			int width = (int)(aBitmap.Width * zoom);
-			int height = (int)(aBitmap.Height * zoom);
+			PixelFormat format = (aBitmap.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : aBitmap.PixelFormat;
+			return RenderThumbnail(aBitmap, size, format);
+		}
+
+		/// <summary>
+		/// 元画像の縦横比を保ったまま、長辺を size に合わせたサイズを計算します。
+		/// </summary>
+		/// <param name="sourceWidth">元画像の幅</param>
+		/// <param name="sourceHeight">元画像の高さ</param>
+		/// <param name="size">サムネイルの長辺のサイズ</param>
+		/// <returns>サムネイルの幅と高さ (それぞれ 1 以上)</returns>
+		private static Size CalculateThumbnailSize(int sourceWidth, int sourceHeight, int size)
+		{
+			double zoom = (double)size / Math.Max(sourceWidth, sourceHeight);
+			int width = (int)(sourceWidth * zoom);
+			int height = (int)(sourceHeight * zoom);
 			if (width <= 0)
 			{
 				width = 1;
@@ -102,14 +115,28 @@
 			{
 				height = 1;
 			}
-
-			Bitmap tempBmp = new Bitmap(width, height, (aBitmap.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : aBitmap.PixelFormat);
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// 元画像の縦横比を保ったサムネイルを描画して返します。
+		/// </summary>
+		/// <param name="source">元となるイメージ</param>
+		/// <param name="size">サムネイルの長辺のサイズ</param>
+		/// <param name="format">
+		/// 作成するビットマップのピクセル形式 (Graphics で描画可能な形式であること)
+		/// </param>
+		/// <returns>縦横比を保ったサムネイル</returns>
+		private static Bitmap RenderThumbnail(Image source, int size, PixelFormat format)
+		{
+			Size thumbnailSize = CalculateThumbnailSize(source.Width, source.Height, size);
+			Bitmap tempBmp = new Bitmap(thumbnailSize.Width, thumbnailSize.Height, format);
 
 			using (Graphics graphics = Graphics.FromImage(tempBmp))
 			{
 				graphics.SmoothingMode = SmoothingMode.HighQuality;
 				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-				graphics.DrawImage(aBitmap, 0, 0, tempBmp.Width, tempBmp.Height);
+				graphics.DrawImage(source, 0, 0, tempBmp.Width, tempBmp.Height);
 			}
 			return tempBmp;
 		}
@@ -121,6 +148,7 @@
 
 		/// <summary>
 		/// サムネイルデータ作成に使用するメソッド
+		/// (元画像の縦横比を保ったサムネイルを返すこと)
 		/// </summary>
 		public static CreateThumbnailBufferDelegate CreateThumbnailBuffer;
 
@@ -131,26 +159,18 @@
 		/// <returns>JPEG 形式のサムネイル</returns>
 		public static byte[] IFCreateThumbnailBuffer(string fileName)
 		{
-			byte[] thumbnail = null;
-
-			if (File.Exists(fileName))
-			{
-				using (Image fullimage = Image.FromFile(fileName))
+			using (Bitmap thumbnail = IFCreateThumbnail(fileName))
+			{
+				if (thumbnail == null)
 				{
-					Image.GetThumbnailImageAbort dummyCallBack = new Image.GetThumbnailImageAbort(ThumbnailCallback);
-
-					using (Image imThumbnail = fullimage.GetThumbnailImage(FullThumbnailSize, FullThumbnailSize, dummyCallBack, IntPtr.Zero))
-					{
-						using (MemoryStream output = new MemoryStream())
-						{
-							imThumbnail.Save(output, ImageFormat.Jpeg);
-							thumbnail = output.ToArray();
-						}
-					}
+					return null;
 				}
-			}
-
-			return thumbnail;
+				using (MemoryStream output = new MemoryStream())
+				{
+					thumbnail.Save(output, ImageFormat.Jpeg);
+					return output.ToArray();
+				}
+			}
 		}
 
 		private static Stream OpenFileAsMemoryStream(string strFileName)
@@ -179,6 +199,12 @@
 			}
 			return ms;
 		}
+
+		/// <summary>
+		/// Image.GetThumbnailImage に渡すためのコールバック。
+		/// このクラスのサムネイル作成では使用しません。
+		/// </summary>
+		/// <returns>常に false (処理を中断しない)</returns>
 		public static bool ThumbnailCallback()
 		{
 			return false;
@@ -191,36 +217,27 @@
 		/// <returns>JPEG 形式のサムネイル</returns>
 		public static byte[] GDICreateThumbnailBuffer(string fileName)
 		{
-
-			using (Bitmap thumbnailBitmap = IFCreateThumbnail(fileName))
-			{
-				if (thumbnailBitmap == null)
-				{
-					return null;
-				}
-				using (MemoryStream output = new MemoryStream())
-				{
-					thumbnailBitmap.Save(output, ImageFormat.Jpeg);
-					return output.ToArray();
-				}
-			}
-		}
-
+			return IFCreateThumbnailBuffer(fileName);
+		}
+
+		/// <summary>
+		/// 指定された fileName から、縦横比を保ったサムネイルを作成します。
+		/// 長辺が FullThumbnailSize になります。
+		/// </summary>
+		/// <param name="fileName">サムネイル作成元のイメージファイル名</param>
+		/// <returns>サムネイル。ファイルが存在しない場合は null</returns>
 		public static Bitmap IFCreateThumbnail(string fileName)
 		{
-			Bitmap thumbnail = null;
-
-			if (File.Exists(fileName))
-			{
-				using (Image fullimage = Image.FromFile(fileName))
-				{
-					Image.GetThumbnailImageAbort dummyCallBack = new Image.GetThumbnailImageAbort(ThumbnailCallback);
-
-					thumbnail = (Bitmap)fullimage.GetThumbnailImage(FullThumbnailSize, FullThumbnailSize, dummyCallBack, IntPtr.Zero);
-				}
-			}
-
-			return thumbnail;
+			if (!File.Exists(fileName))
+			{
+				return null;
+			}
+
+			using (Image fullimage = Image.FromFile(fileName))
+			{
+				// 元ファイルの形式には描画できないものがあるため、ピクセル形式は固定とする
+				return RenderThumbnail(fullimage, FullThumbnailSize, PixelFormat.Format32bppArgb);
+			}
 		}
 
 		/// <summary>
@@ -325,7 +342,7 @@
 		}
 
 		/// <summary>
-		/// サムネイル縮小画像のサイズ
+		/// サムネイル縮小画像の長辺のサイズ
 		/// </summary>
 		public static readonly int FullThumbnailSize;
 
